Settings are held as sections that each contain named fields, but defaults can only be applied to the fields of a single section. Anyone holding a whole set of sections has to pair them up by hand, and can easily lose default fields when a section is only partly overridden, or miss a section whose name differs in case.

Please make it possible to apply defaults to a complete set of sections, field by field, with names matched regardless of case. The result must be independent of both inputs. Applying defaults to a single section must behave as it does today.

The header comment promises that these helpers merge string dictionaries keyed by section and field name, yet WithDefaults takes and returns a Dictionary<string, string>, which is the content of one section. GetCopy has a two-level overload beside the flat one, and the header speaks of nested values being copied, so the two-level shape is clearly a first-class citizen here. Merging is where that shape falls short: a caller with whole sections on both sides has to write the outer loop alone.

That outer loop is easy to get wrong. The tempting version takes the caller's section if there is one and the default section otherwise. With defaults of General holding Title = A and Color = red, and own settings of general holding title = B, that version either drops Color, because the own section replaces the default one entirely, or produces two sections, because General and general are compared with case. The wanted answer is one section, General, with Title = B and Color = red.

I want this as a WithDefaults overload whose receiver and argument are both section dictionaries. The name already means "my values, filled up from these", and the meaning at section level is the same rule applied one level down. The overloads cannot be confused, since the receiver types differ, so existing calls on a flat dictionary keep binding to the flat method. A separate name would only make people wonder how the two differ.

The outer walk goes over the union of section names, defaults first, compared with OrdinalIgnoreCase. That yields each section once, in the spelling the defaults use, which is what I want for General and general. It also means that adding to the case-insensitive result cannot collide. Sections found only in the caller's settings come after the default ones and are kept, because a merge that silently discards unknown sections would lose data.

Looking up a section needs care. The incoming dictionaries may have any comparer, so asking self for General through its own indexer could miss general. The flat method already deals with this by searching self.Keys with a case-insensitive FirstOrDefault and then indexing with the key it finds. The section merge needs that same search on both sides and with a different value type, so I prefer one small generic lookup, TryFindIgnoreCase, to three copies of the search. It scans the pairs and returns the first match, so it remains a linear search like the present one; settings of this sort are probably small enough for that not to matter.

Having the flat method use the lookup too keeps a single rule for what counts as the same name. Its results do not move. For key Title and self holding title = B, the present lines find selfKey = title and store B; the new ones find the same pair and store B. The delicate case is a null value: with title = null in self, selfKey is still not null, so today null is stored and the default is not used. That is why the lookup reports success separately from the value: the new line also stores null there. When nothing matches, both versions read defaults[key].

At section level null means something else. A section entry can exist with a null dictionary, and there I treat it as a section with no fields. If the default section is missing or null, the result takes a copy of the caller's section; otherwise the flat WithDefaults does the work, and it should return a copy of the default section when its receiver is null. I rely on GetCopy giving an empty dictionary for a null receiver; it tests for null right after creating its case-insensitive result, so this is probably so, but it is worth confirming. A section that is null on both sides then comes out empty rather than null. Passing null as the whole set of defaults throws ArgumentNullException for defaults, and a null receiver gives a copy of the defaults.

An empty own section follows the same path: it overrides nothing, so every default field shows up. There is no way to express "remove this section" through an empty one, and I think that is right for a fill-up operation.

Every inner dictionary in the result comes from either GetCopy or the flat merge, never straight from an input. So changing Color in the merged result leaves the default set alone, which matters if the defaults are shared. The header comment should say how sections merge, since it is where a reader looks for these rules.

Tests should pin the General example, including the single key and its spelling, a section present on only one side in each direction, and null sections on either side and on both. Another should alter the result and check that both inputs are untouched. For the flat method, I would pin that a null value in self still wins over a default, and that a key differing only in case is still matched when self uses a case-sensitive comparer.

@@ -2,7 +2,8 @@
  * Copies, compares and merges string dictionaries keyed by section and field name. Every
  * dictionary these methods create uses an ordinal case-insensitive key comparer, whatever comparer
  * the source had. Nested values are copied one level deep into fresh dictionaries, so edits to a
- * copy do not reach the source.
+ * copy do not reach the source. Whole sets of sections are merged field by field: a section found
+ * in both sets keeps the default fields that it does not override.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,39 @@
 			{
 				target.Add(pair.Key, pair.Value.GetCopy());
 			}
+		}
+
+		internal static Dictionary<string, Dictionary<string, string>> WithDefaults(this Dictionary<string, Dictionary<string, string>> self, Dictionary<string, Dictionary<string, string>> defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+			if (self == null)
+			{
+				return defaults.GetCopy();
+			}
+
+			var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+			// A section in both keeps the spelling from defaults, because its keys come first.
+			var union = defaults.Keys.Union(self.Keys, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var section in union)
+			{
+				Dictionary<string, string> selfFields;
+				Dictionary<string, string> defaultFields;
+				TryFindIgnoreCase(self, section, out selfFields);
+				TryFindIgnoreCase(defaults, section, out defaultFields);
+
+				// A missing or null section counts as a section without fields. Both branches
+				// create a new dictionary, so the result shares nothing with self or defaults.
+				result.Add(section, defaultFields == null
+					? selfFields.GetCopy()
+					: selfFields.WithDefaults(defaultFields));
+			}
+
+			return result;
 		}
 
 		internal static Dictionary<string, string> GetCopy(this Dictionary<string, string> self)
@@ -113,6 +147,23 @@
 			return true;
 		}
 
+		// Finds a value by key with case ignored, whatever comparer source has. If several keys
+		// match, the first one enumerated wins. The return value tells a null value from no match.
+		private static bool TryFindIgnoreCase<TValue>(Dictionary<string, TValue> source, string key, out TValue value)
+		{
+			foreach (var pair in source)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(pair.Key, key))
+				{
+					value = pair.Value;
+					return true;
+				}
+			}
+
+			value = default(TValue);
+			return false;
+		}
+
 		internal static Dictionary<string, string> WithDefaults(this Dictionary<string, string> self, Dictionary<string, string> defaults)
 		{
 			if (defaults == null)
@@ -133,8 +184,8 @@
 
 			foreach (var key in union)
 			{
-				var selfKey = self.Keys.FirstOrDefault(k => StringComparer.OrdinalIgnoreCase.Equals(k, key));
-				result[key] = selfKey != null ? self[selfKey] : defaults[key];
+				string value;
+				result[key] = TryFindIgnoreCase(self, key, out value) ? value : defaults[key];
 			}
 
 			return result;
